The modifier text produced for a reflected member stops at static and accessibility. A constant, a readonly static field and an ordinary static field all read the same, and an abstract, virtual or overriding method looks like a plain one. Callers that show member signatures need to be able to ask for the fuller wording: abstract, virtual, override and sealed for methods and events, const or readonly for fields, with a constant no longer described as static. This must be opt-in, so existing calls keep returning exactly the text they return today. Properties and types still give an empty text.

GetModifiers builds its text from a few reflection flags. For methods and fields it writes "static " and then an accessibility word, and for events it writes only "static ". Nothing in it consults IsAbstract, IsVirtual, IsFinal, IsLiteral or IsInitOnly, so the facts that most distinguish one declaration from another never reach the text. A signature view built on it cannot tell a constant from a mutable static field, or an override from a plain method.

Two inputs show the gap. For a field declared public const int Max = 5 the runtime reports IsStatic as true, so the present result is "static public ", which is also what a mutable public static field gives. For a public override of ToString the present result is "public ". With the fuller wording requested, the constant becomes "public const " and the override becomes "public override ". Without the request both keep their present text.

I want the new words behind a bool rather than always on. The result is meant to be prefixed directly to a name, so callers probably display it, and widening it silently would alter their output. I also prefer a second overload to an optional parameter on the existing signature: assemblies already compiled against the one-argument method keep binding to it. That method simply passes false, so there is still only one place where the text is assembled. The words it can already emit keep their order, and the new ones follow the accessibility word, each with the same trailing space.

The inheritance words need more care than reading one flag. IsVirtual alone cannot separate a new virtual method from an override, so I look at where the base definition is declared. I compare declaring types rather than the MethodInfo objects themselves, because a method fetched through a derived type can differ from its base definition merely in its reflected type, and an object comparison would then call a plain virtual method an override.

IsFinal is the other trap. A non-virtual method that implements an interface member is marked both virtual and final by the C# compiler, though its author writes neither word. Such a method gets no inheritance word unless it really overrides something, in which case it reads "sealed override ". An abstract method that overrides a base one gives "abstract override ". Interface methods are abstract in metadata and therefore read as "abstract "; I accept that, since it states what reflection says. Constructors are MethodBase but not MethodInfo, so the type test keeps them out.

For fields, GetIsConstant already gives the right answer, so I reuse it. C# does not allow static on a constant, which is why the static word has to be dropped when const is going to be written; otherwise the text would describe a declaration nobody can write. A static readonly field keeps its static word and gains "readonly ". A decimal constant is a corner case: the compiler stores it as a static readonly field, so it reads "static public readonly " rather than const. I leave that alone, because GetIsConstant would have to change its meaning to do otherwise.

Events carry no inheritance flags of their own, so the add accessor supplies them. I ask for it with non-public accessors included, because a protected virtual event would otherwise lose its word, and I tolerate a null accessor. Accessibility for events stays unreported in both modes. The comment there, which says that only static is reported, stops being true and has to be reworded.

Tests should pin the one-argument result for a constant, an override and an event, to prove nothing moves. With the option on, they should cover virtual, abstract, override, sealed override, an implicit interface implementation that gets no extra word, a virtual method fetched through a derived type, a constant, a static readonly field, an instance readonly field and a virtual event. A property should still give an empty string either way.

@@ -493,6 +493,36 @@
         [NotNull] this MemberInfo memberInfo)
     {
         Always.RequiresNotNull(memberInfo, nameof(memberInfo));
+        return memberInfo.GetModifiers(false);
+    }
+
+    // A final virtual method that overrides nothing only implements an interface member, so it
+    // gets no word.
+    [NotNull]
+    private static string GetInheritanceModifiers([NotNull] MethodInfo methodInfo)
+    {
+        if (!methodInfo.IsVirtual)
+            return "";
+        // Declaring types are compared because MethodInfo equality also depends on the reflected type.
+        var isOverride = methodInfo.GetBaseDefinition().DeclaringType != methodInfo.DeclaringType;
+        if (methodInfo.IsAbstract)
+            return isOverride ? "abstract override " : "abstract ";
+        if (methodInfo.IsFinal)
+            return isOverride ? "sealed override " : "";
+        return isOverride ? "override " : "virtual ";
+    }
+
+    /// <summary>
+    /// Returns the modifiers of the member, optionally with the inheritance words of methods and
+    /// events and the "const" or "readonly" of fields.
+    /// </summary>
+
+    [LocalizationRequired(false)]
+    [NotNull]
+    public static string GetModifiers(
+        [NotNull] this MemberInfo memberInfo, bool withDeclarationModifiers)
+    {
+        Always.RequiresNotNull(memberInfo, nameof(memberInfo));
         // Words are emitted static first, each with a trailing space, e.g. "static public ", so
         // the text can be prefixed directly to a name. Properties and types give "".
         var modifiers = "";
@@ -510,11 +540,15 @@
                     modifiers += "internal ";
                 if (methodBase.IsPrivate)
                     modifiers += "private ";
+                if (withDeclarationModifiers && methodBase is MethodInfo methodInfo)
+                    modifiers += GetInheritanceModifiers(methodInfo);
                 break;
             }
             case FieldInfo fieldInfo:
             {
-                if (fieldInfo.IsStatic)
+                // Constants are static in metadata, but "static" is never written next to "const".
+                var asConstant = withDeclarationModifiers && fieldInfo.GetIsConstant();
+                if (fieldInfo.IsStatic && !asConstant)
                     modifiers += "static ";
                 if (fieldInfo.IsPublic)
                     modifiers += "public ";
@@ -524,14 +558,21 @@
                     modifiers += "internal ";
                 if (fieldInfo.IsPrivate)
                     modifiers += "private ";
+                if (asConstant)
+                    modifiers += "const ";
+                else if (withDeclarationModifiers && fieldInfo.IsInitOnly)
+                    modifiers += "readonly ";
                 break;
             }
             case EventInfo eventInfo:
             {
-                // Only "static" is reported for events, since the accessibility words are read
-                // only from method and field flags.
+                // No accessibility is reported for events, since those words are read only from
+                // method and field flags. The inheritance words come from the add accessor.
                 if (eventInfo.GetIsStaticMember())
                     modifiers += "static ";
+                var addMethod = withDeclarationModifiers ? eventInfo.GetAddMethod(true) : null;
+                if (addMethod != null)
+                    modifiers += GetInheritanceModifiers(addMethod);
                 break;
             }
         }
